FindQuestion in QuestionGroupList comes in four overloads, by backend name or Guid, with or without the out group. Each one spells out its own walk over the groups, so the rule that the first matching group wins is written four times. A later change to that rule could easily reach one overload and miss its partner, leaving two calls for the same key in disagreement. Each kind of key should have its search written once, in its simplest form. Signatures, search order, returned questions, reported groups and null results must all stay as they are.

All four FindQuestion overloads do the same job today. They set a local question to null, go through the groups in list order, ask each group's Questions indexer for the key, and break at the first non-null answer. The local is then returned, so a miss comes back as null. The two overloads with an out parameter differ in only one respect: they start by setting group to null and record qg just before breaking.

That means the short overloads compute nothing the longer ones lack. The name version and the name version with the group are the same search, with one discarding where the hit was found. The Guid pair repeats the pattern. Nothing is wrong with the results today; the weakness is that the first-hit rule lives in four bodies that must be kept in step by hand. If someone later wants to skip certain groups, for example, and touches only one of a pair, the same key can give a different question depending on whether the caller also asked for the group.

I want the out overloads to own the search and the short ones to call them with a local group that they ignore. This direction is the only sensible one, because a short overload cannot tell its caller which group held the question, while the longer one already returns everything the short one needs. Writing the local as an ordinary declaration before the call also avoids depending on newer inline out syntax.

I considered going further and folding the name and Guid searches into one loop that takes the lookup as a delegate. It would remove one more loop, but every caller would then go through a lambda wrapped around a single indexer expression, and the out assignment would still have to be passed along. Two short loops, one per key type, read more easily than one generic one. The pairs that really duplicate each other are those sharing a key type, so that is where I stop.

With the out overloads as the only place the walk happens, their shape can be simpler too. The question variable is declared outside the loop only so that it survives the break, and the final return serves both hit and miss. I would declare it inside the loop, return it directly once group is set, and return null after the loop. The opening assignment of group to null has to stay: it satisfies the out contract on the miss path and keeps a miss from reporting a group.

Take three groups G1, G2 and G3, where only G2 and G3 hold a question named Width. Today the short name overload gets null from G1, gets G2's question, breaks and returns it; G3 is never asked. Afterwards it calls the out overload, which gets null from G1, sets group to G2 and returns G2's question, again without asking G3. For a name no group holds, all three are asked both before and after, the result is null, and group is null where the caller receives it. An empty list never enters the loop and gives null in both forms.

The indexers are called with the same argument, in the same order and the same number of times, so a null name or an exception thrown by an indexer behaves as it does now, only one call deeper on the stack for the short overloads. Other files probably use several of these overloads, so all four signatures stay. The Guid overload with the out group has no doc comment at present, and since it will carry the search for both Guid calls, I would give it a brief one.

Tests should pin the pairs against each other. For both a name and a Guid, with the question present in two groups, both overloads should return the very same Question instance from the earlier group, and the out value should be that group. A second case should use an unknown key and expect a null question and a null group, and an empty list should give the same.

@@ -141,18 +141,8 @@
 		/// </summary>
 		public Question FindQuestion(string questionBackendName)
 		{
-			Question question = null;
-
-			foreach( QuestionGroup qg in this )
-			{
-				question = qg.Questions[questionBackendName];
-				if(question != null)
-				{
-					break;
-				}
-			}
-
-			return question;
+			QuestionGroup group;
+			return FindQuestion( questionBackendName, out group );
 		}
         
         /// <summary>
@@ -160,18 +150,8 @@
         /// </summary>
         public Question FindQuestion(Guid id)
         {
-            Question question = null;
-
-            foreach (QuestionGroup qg in this)
-            {
-                question = qg.Questions[id];
-                if (question != null)
-                {
-                    break;
-                }
-            }
-
-            return question;
+            QuestionGroup group;
+            return FindQuestion(id, out group);
         }
 
 		/// <summary>
@@ -181,37 +161,39 @@
 		public Question FindQuestion(string questionBackendName, out QuestionGroup group)
 		{
 			group = null;
-			Question question = null;
 
 			foreach( QuestionGroup qg in this )
 			{
-				question = qg.Questions[questionBackendName];
+				Question question = qg.Questions[questionBackendName];
 				if(question != null)
 				{			
 					group = qg;
-					break;
-				}
-			}
-
-			return question;
-		}
-
+					return question;
+				}
+			}
+
+			return null;
+		}
+
+        /// <summary>
+        /// Looks each question up by its Guid ID. The out group is the group that held the
+        /// question, and it stays null when no group has the question.
+        /// </summary>
         public Question FindQuestion(Guid id, out QuestionGroup group)
         {
             group = null;
-            Question question = null;
 
             foreach (QuestionGroup qg in this)
             {
-                question = qg.Questions[id];
+                Question question = qg.Questions[id];
                 if (question != null)
                 {
                     group = qg;
-                    break;
+                    return question;
                 }
             }
 
-            return question;
+            return null;
         }
 
 		/// <summary>
